The primary calendar sort slot can only have its direction set to an explicit value. A header-click style control that just means "reverse the current order" has to read the direction first and then pick the opposite itself. Add a one-step flip for that slot that agrees with how its direction is currently displayed.

For calendar slot 1 the direction is handled in two halves. SortKeyAscending1 reads the direction half of CalendarAssignmentRevised1 and reports true only for Ascending. ChangeSortDirection1 takes a bool and sends NewChangeRevisionSortKeyDirection for CalendarReassignedKind, slot 1, with Ascending for true and Descending for false. Both are shared through their Instance fields. Nothing takes just the current sort keys and yields the message that reverses the order. A binding that wants a plain toggle command therefore has to combine the two closures at the call site, and each such site has to get the pairing of field and slot right.

I want a small closure from the same model-and-sort-keys tuple straight to a Msg. It should be built from the two existing instances rather than from its own copy of the logic: ask SortKeyAscending1.Instance for the current flag, negate it, and pass it to ChangeSortDirection1.Instance. That way the field it reads and the slot number it sends are the ones the neighbouring closures already use, and they cannot drift apart. I also considered a generic toggle that takes the ascending and change closures as constructor arguments. That would need per-instantiation wiring and would break the stateless shared-Instance pattern most closures here follow, so I keep a dedicated sealed class with its own Instance, Serializable and a DebuggerNonUserCode constructor, in line with its siblings.

On edge cases, the flip inherits the existing reading. Any stored direction other than Ascending reads as false, so toggling it produces Ascending. The key half is never touched, so the message only ever changes direction. Existing closures and their messages are unchanged.

Two examples. With CalendarAssignmentRevised1 holding Ascending, the flag reads true and the toggle yields NewChangeRevisionSortKeyDirection(CalendarReassignedKind, 1, Descending). With Descending it yields the same kind and slot with Ascending. Today neither result is available without composing the closures by hand. A test should pin down both of these cases, and that the slot stays 1 and the kind CalendarReassignedKind.

@@ -212,6 +212,32 @@
             Instance =
             new ChangeSortDirection1<TFirst , TSecond>();
     }
+
+    /// <summary>
+    /// Reverses the direction of CalendarAssignmentRevised1 in one step. It reads the flag through
+    /// SortKeyAscending1 and sends the opposite through ChangeSortDirection1, so the field and the
+    /// slot always agree with those two. A direction that reads as false becomes Ascending.
+    /// </summary>
+    [Serializable]
+    internal sealed class ToggleSortDirection1<TFirst , TSecond>
+        :
+        FSharpFunc<
+            Tuple<Tuple<TFirst , TSecond> , TimelineModule.RevisionSortKeys> , Msg>
+    {
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal ToggleSortDirection1() { }
+
+        public override Msg Invoke(
+            Tuple<Tuple<TFirst , TSecond> , TimelineModule.RevisionSortKeys> tupledArg)
+        {
+            bool isAsc = SortKeyAscending1<TFirst , TSecond>.Instance.Invoke(tupledArg);
+            return ChangeSortDirection1<TFirst , TSecond>.Instance.Invoke(!isAsc , tupledArg);
+        }
+
+        internal static readonly ToggleSortDirection1<TFirst , TSecond>
+            Instance =
+            new ToggleSortDirection1<TFirst , TSecond>();
+    }
     /// <summary>
     /// Same predicate as SortKeyMatch1, but matched against the key half of
     /// CalendarAssignmentRevised2.
